The connection preferences dialog accepts anything typed into the Download Port and Search Port boxes. If the text is not a usable number, such as a typo, a negative value or a port above the range the dialog reads back, it is quietly converted and stored. The user sees "Default" or some other value next time, and the bad text is still saved into the port history list. OK should refuse such entries. It should tell the user which field is wrong and keep the dialog open. Nothing should be written to the preference store until both ports are acceptable.

Today `SavePreferences` handles each port box on its own. If the text equals "Default" it stores 0. Otherwise it passes the text through `AssertHelper.ToInt16(text, 0)` and stores whatever comes back. It then adds the typed text to the combo's items, writes the joined history lists and returns true without condition. `OkButton_Click` closes the form only when `SavePreferences` returns true, so that check is already in place. The save method simply never uses it.

The weakness is the lack of any check between what the user typed and what gets stored. `ToInt16` takes a fallback of 0, so text such as "abc" is probably stored as 0. Since `LoadPreferences` shows a stored 0 as "Default", the user's entry disappears on the next open. "abc" still lands in GUIDownloadPortList and reappears in the drop-down. "-5" probably converts cleanly to -5 and is stored as a negative port. A value such as 32500 fits in an Int16 and is stored. `LoadPreferences` reads both ports with `GetInt(key, 0, 0x7d00, 0)`, so that value is probably clamped or replaced when read back, and the dialog shows something different from what was saved. A number above the Int16 range, like 40000, probably falls back to 0 as well. In every case the user gets no hint that something went wrong.

I want the accepted range to match what `LoadPreferences` reads back: "Default", or a whole number from 0 to 0x7d00 (32000). Zero is accepted because it is exactly what "Default" stores, so typing 0 does not change the meaning of anything. I will parse with `int.TryParse` rather than keep relying on `ToInt16` with a silent fallback. A fallback value cannot tell "the user typed 0" apart from "the text was rubbish", so it cannot drive validation. `int.TryParse` with default styles already tolerates surrounding whitespace. The "Default" comparison stays an exact `Equals`, as it is now.

Both ports are checked before any `SetInt` call. The current code writes DownloadPort before it even looks at the search box. A version that simply returned false on a bad search port would already have written a new download port while leaving the dialog open, so a later Cancel would not undo it. Validating first and then writing means a rejected OK changes nothing in the store, the history lists included. The history lists are also only extended after validation, so bad text never enters them.

The per-box check is a small private helper inside the form. It takes the combo, a field name for the message and an out parameter for the port. On failure it shows a warning with `MessageBox.Show`, using the form's own caption, moves focus to the offending combo and returns false. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper also resets the out value to 0 on the failure path, since `int.TryParse` may have left a parsed out-of-range number in it.

The IP box is left alone. The existing comment says its text is stored as typed, including "Default", and other code probably reads DownloadIP in that form. The stored keys, their formats and the OK and Cancel flow stay as they are. The only visible difference for a caller is that `Shared` may now remain open after OK when an entry is rejected. The comment that says the method always returns true becomes false and has to be rewritten. The comment at the top of the port section needs to describe the new range and the validate-before-write order.

Two examples show the change. With "8080" in the download box and "Default" in the search box, the store receives DownloadPort 8080 and SearchPort 0 as before, and the form closes. With "abc" in the download box, the current code stores 0 and adds "abc" to the history. The new code shows "Download Port must be "Default" or a number from 0 to 32000.", focuses that box, writes nothing and keeps the form open. "32001" and "-5" are rejected the same way.

A test should open the shared form and set a port box to a non-numeric value, then to 32001, then to -1. It should invoke OK each time and assert that DownloadPort and GUIDownloadPortList are unchanged and that the form is still open. It should also confirm that "Default", "0" and "32000" are all accepted and stored as 0, 0 and 32000.

@@ -147,23 +147,21 @@
         private bool SavePreferences(PreferenceStore prefs)
         {
             // "Default" is saved as 0, and LoadPreferences turns a 0 back into "Default". Any
-            // other text goes through AssertHelper.ToInt16.
-            if (this.downloadPortCombo.Text.Equals("Default"))
-            {
-                prefs.SetInt("DownloadPort", 0);
-            }
-            else
-            {
-                prefs.SetInt("DownloadPort", AssertHelper.ToInt16(this.downloadPortCombo.Text, 0));
-            }
-            if (this.searchPortCombo.Text.Equals("Default"))
-            {
-                prefs.SetInt("SearchPort", 0);
-            }
-            else
-            {
-                prefs.SetInt("SearchPort", AssertHelper.ToInt16(this.searchPortCombo.Text, 0));
-            }
+            // other text must be a whole number from 0 to 0x7d00, the same bounds LoadPreferences
+            // reads with. Both ports are checked before anything is written, so a rejected entry
+            // leaves the store and the history lists untouched.
+            int downloadPort;
+            int searchPort;
+            if (!this.TryReadPort(this.downloadPortCombo, "Download Port", out downloadPort))
+            {
+                return false;
+            }
+            if (!this.TryReadPort(this.searchPortCombo, "Search Port", out searchPort))
+            {
+                return false;
+            }
+            prefs.SetInt("DownloadPort", downloadPort);
+            prefs.SetInt("SearchPort", searchPort);
             // The IP text is stored as typed, including the literal "Default".
             prefs.SetString("DownloadIP", this.ipCombo.Text);
             // Each box's current text is added to its list only if it is not already there. This
@@ -185,8 +183,27 @@
             prefs.SetString("GUIDownloadPortList", AssertHelper.JoinToString(this.downloadPortCombo.Items));
             prefs.SetString("GUISearchPortList", AssertHelper.JoinToString(this.searchPortCombo.Items));
             prefs.SetString("GUIIPList", AssertHelper.JoinToString(this.ipCombo.Items));
-            // The method always returns true, so OK always closes the form.
+            // Reaching this point means both ports were accepted, so OK closes the form.
             return true;
+        }
+
+        private bool TryReadPort(ComboBoxBase combo, string name, out int port)
+        {
+            // "Default" stands for 0. Anything else must parse as a number within the range that
+            // LoadPreferences accepts; otherwise the user is told and the box gets the focus.
+            if (combo.Text.Equals("Default"))
+            {
+                port = 0;
+                return true;
+            }
+            if (int.TryParse(combo.Text, out port) && (port >= 0) && (port <= 0x7d00))
+            {
+                return true;
+            }
+            port = 0;
+            MessageBox.Show(this, name + " must be \"Default\" or a number from 0 to " + 0x7d00 + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
         }
 
         private void LoadPreferences(PreferenceStore prefs)
